A span cursor can only be walked from its first cell to its last. Anything that wants the last non-empty value of a span, or the nearest value at or before a given offset, has to evaluate every cell ahead of it and remember the latest hit, which is wasteful on long rows because each step evaluates a cell. Let whoever creates a cursor ask for it to run from the end towards the start, with resetting, seeking and advancing all following that direction. Offsets must still count from the start, and cursors created as today must behave exactly as before.

The cursor keeps one integer, position, and everything that moves it assumes one direction. Reset puts it at firstIndex - 1, MoveNext increments it and loops while it is no greater than lastIndex, and Seek sets it one before the target so that the following MoveNext lands there. There is no way to start at the far end, although lastIndex and highOffset are already held as fields and would make that start cheap.

The cost matters because of what a step does. LoadCurrent fetches the cell at position and runs FormulaEvaluator7.ApplyVisitor on it, so moving past a cell means evaluating it. A consumer that only wants the last value in the span pays for every earlier one. The header comment also says that cells whose result is null are skipped, so a consumer cannot just look at the cell at the highest offset: it may evaluate to null, and the answer is then somewhere before it.

I want the direction to belong to the cursor and not to a separate family of methods. The obvious alternative is a public method that steps back, next to MoveNext. That would leave a single position driven two ways, with awkward questions about what a step back means right after Reset or after a failed move. It would also be of no use to code that holds the cursor as a RangeBase and only knows Reset, Seek and MoveNext. A cursor that is descending from birth can be handed to such code as it is.

So the constructor gains a variant with a trailing reverse argument, stored in a readonly field called descending. The four-argument constructor stays and forwards with false. I prefer an overload to an optional parameter because the existing signature then remains a real member. IndexRangeCursor creates its cursors with four arguments, a context, a row and two column bounds, and that call keeps compiling and keeps getting a forward cursor.

Reset becomes a choice between two positions: lastIndex + 1 when descending, firstIndex - 1 otherwise. The comment at the top of MoveNext says that Reset leaves position before firstIndex, which would no longer hold for both directions. I reword it to say that position sits just outside the window on the side where the walk starts. The rule it conveys is unchanged: MoveNext has to be called before Current is read.

MoveNext hands over to a private MoveBackwards when descending is set. That helper decrements position and loops while it is at least firstIndex, returning true at the first cell for which LoadCurrent succeeds. Null results are therefore skipped exactly as the header promises, only in the other order. Keeping the loop in its own method leaves the forward loop untouched, which is easier to trust than one loop with a step variable and a two-sided bound.

Take a window with startRow 10 and cells at rows 10, 12, 15 and 19, at indexes 0 to 3, all with values. Today Reset sets position to -1 and successive MoveNext calls report offsets 0, 2, 5 and 9. With reverse set, Reset puts position at 4 and the calls report 9, 5, 2 and 0. The next call takes position to -1, which is below firstIndex, and returns false. If the cell at row 19 evaluates to null, the first successful descending move reports offset 5.

Seek needs a mirrored meaning and not merely a mirrored step. Going forward, an offset at or below lowOffset starts at the beginning. Going backward, an offset at or above highOffset must start at the end, and an offset below lowOffset can find nothing, so it returns false. Between those limits the search lands on the exact cell if there is one and otherwise on the closest cell below the offset. That is the at-or-before lookup that is missing now.

The delicate part is the miss. When akdi finds nothing it returns a negative number that encodes the insertion point, and -r-1 turns that into the index of the first entry above the offset. Because MoveNext then steps down by one, that index is the right place to stand. In the example window, seeking offset 6 looks for row 16, whose insertion point is 3, so akdi gives -4. Position becomes 3, the move goes to index 2, and the cursor reports offset 5. On an exact hit such as offset 5, position goes from 2 to 3 and comes back to 2.

Empty windows deserve a check, since Seek and Reset treat them differently. Seek returns false when lastIndex is below firstIndex, and I branch on the direction only after that guard, so both directions share it. Reset has no guard. With firstIndex 0 and lastIndex -1, a descending Reset sets position to 0, the next move makes it -1, and the loop condition fails at once without touching cells. That matters because the row may be null in that case.

I deliberately leave offsets alone. They remain distances from startRow in both directions, so a consumer can compare an offset from a descending cursor with one from a forward cursor over the same span. Renumbering them from the end would make Seek and CurrentOffset mean different things depending on a flag set elsewhere. The header comment gains a short passage stating this together with the seek rule, because both are easy to guess wrongly.

Tests should pin the full descending order, including a null result at either end and one in the middle, and a false return once the walk is over. For seeking they should cover an offset above highOffset, one equal to lowOffset, one below it, an exact hit in the middle, and a gap such as offset 6 above. A window of one cell and an empty window belong there too. A four-argument cursor should run through the same data to show that its order and its seek results stay as they are.

@@ -4,7 +4,9 @@
  * window firstIndex..lastIndex with akdi searches, trims cells without an AttachedTag from both
  * ends, and caches the end offsets. Seek, Reset and MoveNext share position, currentCell and
  * currentValue, so Current and CurrentOffset show only the last successful move; cells whose
- * ApplyVisitor result is null are skipped.
+ * ApplyVisitor result is null are skipped. A cursor built with reverse set walks the same window
+ * from its last cell to its first: Seek then lands on the nearest cell at or before the offset
+ * instead of at or after it, while offsets are still counted from startRow.
  */
 using Spire.License;
 using System;
@@ -32,6 +34,8 @@
 
 	private readonly int highOffset;
 
+	private readonly bool descending;
+
 	private readonly CellRow cells;
 
 	private readonly ParseContext2 parseContext;
@@ -43,11 +47,17 @@
 	private IWorkbookNode currentValue;
 
 	public SpanCursor(ParseContext2 context, CellRow row, int start, int end)
+		: this(context, row, start, end, false)
+	{
+	}
+
+	public SpanCursor(ParseContext2 context, CellRow row, int start, int end, bool reverse)
 	{
 		parseContext = context;
 		cells = row;
 		startRow = start;
 		endRow = end;
+		descending = reverse;
 		int first = 0;
 		int last = -1;
 		int count = row == null ? 0 : cells.akdf();
@@ -154,7 +164,7 @@
 
 	public void Reset()
 	{
-		position = firstIndex - 1;
+		position = descending ? lastIndex + 1 : firstIndex - 1;
 	}
 
 	public bool Seek(int index, int offset)
@@ -162,6 +172,10 @@
 		if (lastIndex < firstIndex)
 		{
 			return false;
+		}
+		if (descending)
+		{
+			return SeekBackwards(offset);
 		}
 		// Offsets at or below the first cell start at the beginning; position is set one before
 		// the target so MoveNext lands on it.
@@ -193,10 +207,46 @@
 		return MoveNext();
 	}
 
+	private bool SeekBackwards(int offset)
+	{
+		// Offsets at or above the last cell start at the end; position is set one after the
+		// target so MoveNext steps down onto it.
+		if (offset >= highOffset)
+		{
+			position = lastIndex + 1;
+			return MoveNext();
+		}
+		if (offset < lowOffset)
+		{
+			return false;
+		}
+		if (offset == lowOffset)
+		{
+			position = firstIndex + 1;
+			return MoveNext();
+		}
+		position = cells.akdi(offset + startRow, firstIndex, lastIndex);
+		if (position >= 0)
+		{
+			position++;
+		}
+		else
+		{
+			// On a miss -r-1 is the first entry above offset, so MoveNext moves to the last cell
+			// below it; -5 gives position 4, then 3.
+			position = -position - 1;
+		}
+		return MoveNext();
+	}
+
 	public bool MoveNext()
 	{
-		// Reset leaves position before firstIndex, so MoveNext must be called before Current is
-		// read.
+		// Reset leaves position just outside the window, on the side the walk starts from, so
+		// MoveNext must be called before Current is read.
+		if (descending)
+		{
+			return MoveBackwards();
+		}
 		position++;
 		while (position <= lastIndex)
 		{
@@ -205,6 +255,20 @@
 				return true;
 			}
 			position++;
+		}
+		return false;
+	}
+
+	private bool MoveBackwards()
+	{
+		position--;
+		while (position >= firstIndex)
+		{
+			if (LoadCurrent())
+			{
+				return true;
+			}
+			position--;
 		}
 		return false;
 	}
